When the level pauses, the skill only silences its sound. The animation is never held and the flash keeps being advanced, so the three can drift apart. I want a pause to hold all of them and a resume to continue from the same point, including a sound paused at its very start. If audio is muted on resume, the leftover sound should be dropped, not surface later. Casting again mid-effect should replay the animation from the beginning. IsCasting should be true only until the animation ends, pauses included; today nothing clears it then.

The effect has three parts that should run together: an animation, a flasher and a sound. Update asks the level whether it is pausing, but the pause branch touches only `_audioMT`. Further down, `_flasherMT.Update()` is called whenever the flasher is running, with no regard for the pause, and nothing in Update slows or stops `_effectAni`. If the level's pause freezes Unity's time scale, the animation probably stands still anyway, but this class does not ensure it, and the sound handling suggests it was never meant to rely on that.

The second weakness is how a resume is recognised. The running branch reads `_audioMT.time != 0f` as evidence that a clip stopped partway, and plays it if it is not playing. That infers a past event from a playback position, and the inference fails in both directions: a sound paused before it has advanced looks as if it was never started, and a sound left partway for any length of time still looks as if it is waiting for a resume.

Take a Cast made while the level is already paused. The sound starts, and the next Update pauses it, probably with the position still at 0. When the level resumes, `time != 0f` is false, so the present lines never play it and the cast is silent. If I record the fact that Update paused a playing source, the resume sees that record and calls `Play`, whatever the position says.

Now take a sound paused at 0.4 seconds, with the player muting audio before resuming. The present lines skip the resume because of the mute, but the position stays at 0.4, so they try again on every later frame. If the player unmutes ten seconds later, the rest of the sound plays then, when its effect may be long gone. With the new lines the first running frame finds the sound held and audio muted, calls `Stop` and forgets it. Someone who unmutes right after resuming loses the tail of a one-shot sound, and I prefer that to a stray noise.

For the animation I set the speed of its `AnimationState` to zero and keep the earlier speed to put back. The obvious alternative is to stop the clip and store its time, but then `IsPlaying(effectAnimation)` turns false, and Update takes exactly that as the sign that the effect is over and scales it to zero. With speed zero the clip still counts as playing, so the effect stays on screen, frozen, and the end check needs no special case for pauses. A clip at speed 1 goes to 0 on the first paused frame and back to 1 on the first running one. Keeping the old value also avoids assuming that it is always 1.

Holding has to happen once per pause. Update runs every frame, so a second paused frame would otherwise save the zero as the speed to restore and freeze the effect for good. `_effectHeld` guards against that. I also hold only while the animation is playing, which means the state lookup happens only for a clip that is really active. The sound needs no such guard: after `Pause` the source no longer reports `isPlaying`, so later paused frames do nothing to it.

The animation and the sound get separate records because they need not end together. A sound that outlasts the animation must still pause and resume after the effect is hidden, as it does now. A single shared flag tied to the visual would lose that. The flasher needs no record at all: it moves only when its own `Update` is called, so not calling it during a pause is enough. One thing remains to be checked: if Flasher measures against an absolute clock and not per-frame time, it could jump on resume. Even then it would not animate during the pause, which is already better than today.

Cast has to cooperate with this. If it runs while the animation is held, the speed is still zero, so it must release the hold before playing or the new show would stay frozen once the held record is gone. The next paused Update then holds the fresh show at its start. Cast also clears the sound record, so an older held sound cannot be resumed on behalf of a new cast made while muted.

Recasting mid-effect has its own gap. `Animation.Play` does not rewind a clip that is already playing, so Cast resets the flasher but leaves the animation where it was. A recast at 1.0 second of a 1.5 second clip shows only the last half second under the present lines. Stopping the clip first rewinds it, and the same recast then shows the full 1.5 seconds. That agrees with the opening comment, which already says that Cast restarts the animation.

Cast sets `isCasting` to true, while the branch in Update that notices the animation's end only zeroes the scale. I clear the flag in that same branch, so hiding the effect and ending the cast are one event. During a pause the clip still counts as playing, so the flag stays true, which suits a cast that is merely held. Clearing it on every frame without a playing animation is harmless, since before any cast there is nothing to end.

This last point is the one a caller can notice. BasicPlayer keeps this skill in the field `m_Mt` and also has a public `txm` of the same type. If code there treats the flag as "has ever been cast", for example to avoid a second cast, it would now see false once the show is over. That has to be checked before this goes in. The signatures stay as they are, so callers still compile. The opening comment also needs its description of Update brought in line, since it speaks only of the sound following the pause.

A test should drive Update with the pause state toggled. It should pin down that the animation time and flasher stand still over several paused frames and then continue, and that the speed returns to its earlier value. It should cover a cast made during a pause, which must be heard after the resume, and a resume under mute followed by unmuting, which must stay silent. A recast midway should begin at animation time zero, and IsCasting should be true through a pause and false after the Update that hides the effect.

@@ -1,9 +1,9 @@
 /*
  * Plays a one-shot visual, flash and sound effect that follows a caster transform. The constructor
  * loads and positions the effect and a non-looping audio source once. Cast restarts the animation,
- * flasher and sound and shows the effect at its normal scale. Update, called every frame, pauses
- * or resumes the sound with the level's pause state, hides the effect by zero scale once its
- * animation ends, advances the flasher and moves the effect to the caster.
+ * flasher and sound and shows the effect at its normal scale. Update, called every frame, holds
+ * or resumes the animation, flasher and sound with the level's pause state, hides the effect by
+ * zero scale and ends the cast once the animation ends, and moves the effect to the caster.
  */
 using UnityEngine;
 
@@ -28,7 +28,11 @@
 
         float effectScale = 0.8f; // MTEffect的倍率
         string effectAnimation = "MTEffectAni"; // MTEffect的动画名
+        // True from Cast until the animation ends, pauses included.
         private bool isCasting;
+        bool _effectHeld; // animation frozen by a level pause
+        float _heldSpeed; // animation speed to restore after the pause
+        bool _soundHeld; // sound paused by a level pause
         public MTPossiveSkill(Transform caster, int hpCombo) {
             _caster = caster;
             
@@ -55,6 +59,10 @@
 
         public void Cast() {
             MTEffect.localScale = Vector3.one * effectScale;
+            // The animation may still be frozen by a pause, and Play alone does not rewind a clip
+            // that is already playing.
+            ReleaseEffect();
+            _effectAni.Stop(effectAnimation);
             bool fid = _effectAni.Play(effectAnimation);
             _flasherMT.Reset();
             _flasherMT.Run(kMTFlashCount);
@@ -64,37 +72,31 @@
                 _audioMT.Play();
             }
 
+            _soundHeld = false;
             this.isCasting = true;
         }
 
         public void Update() {
-            if (MonoBasicLevel.levelManager.isPausing()) {
-                if (_audioMT.isPlaying) {
-                    _audioMT.Pause();
-                }
+            bool paused = MonoBasicLevel.levelManager.isPausing();
+            if (paused) {
+                HoldEffect();
+                HoldSound();
             }
             else {
-                // A nonzero playback position is treated as a clip stopped partway, so it is
-                // resumed after a pause unless audio is muted.
-                if (_audioMT.time != 0f) {
-                    if (!AudioGeneralLogicV2.IsAudioMuted())
-                    {
-                        if (!_audioMT.isPlaying) {
-                            _audioMT.Play();
-                        }
-                    }
-                }
+                ReleaseEffect();
+                ReleaseSound();
             }
             
             // The effect is kept and only hidden, so the next Cast can show it again by restoring
             // the scale.
             if (!_effectAni.IsPlaying(effectAnimation)) {
+                this.isCasting = false;
                 if (MTEffect.localScale != Vector3.zero) {
                     MTEffect.localScale = Vector3.zero;
                 }
             }
 
-            if (_flasherMT.IsRunning()) {
+            if (!paused && _flasherMT.IsRunning()) {
                 _flasherMT.Update();
             }
 
@@ -102,6 +104,46 @@
                 // The effect is not parented to the caster, so its position is copied here every
                 // frame.
                 MTEffect.position = this._caster.position;
+            }
+        }
+
+        // Freezes the animation at zero speed. The clip still counts as playing, so Update does
+        // not take the pause for the end of the effect.
+        void HoldEffect() {
+            if (_effectHeld || !_effectAni.IsPlaying(effectAnimation)) {
+                return;
+            }
+            AnimationState state = _effectAni[effectAnimation];
+            _heldSpeed = state.speed;
+            state.speed = 0f;
+            _effectHeld = true;
+        }
+
+        void ReleaseEffect() {
+            if (_effectHeld) {
+                _effectAni[effectAnimation].speed = _heldSpeed;
+                _effectHeld = false;
+            }
+        }
+
+        void HoldSound() {
+            if (_audioMT.isPlaying) {
+                _audioMT.Pause();
+                _soundHeld = true;
+            }
+        }
+
+        // Resumes a held sound, or drops it when audio is muted so that it cannot surface later.
+        void ReleaseSound() {
+            if (!_soundHeld) {
+                return;
+            }
+            _soundHeld = false;
+            if (AudioGeneralLogicV2.IsAudioMuted()) {
+                _audioMT.Stop();
+            }
+            else {
+                _audioMT.Play();
             }
         }
 
